Password replies are handed to the two slots purely by their position in the reply list. If the device answers slot 1 before slot 0, slot 0 takes slot 1's password, and parsing also overwrites the slot's own Id with the reply's sub-index. From then on slot 0 sends slot 1's number in every set and get message, so the two slots are mixed up for the rest of the session. Replies should reach the slot they name, whatever their order. A reply naming an unknown slot, or one already answered, should be refused, and a slot's number should never change.

Today DBC_Protections.RspDataSet walks the slots by index and gives `list.ElementAt(ix)` to `Password[ix]`. It never looks at which slot the reply is for. DBC_Password.RspDataSet checks only the section id and then runs `Id = buff[ix++];`. That takes the reply's sub-index byte as the slot's new Id. The two together turn an ordering slip into lasting damage. The file's own comments say that the array index is the slot's Id and is sent in every message of that slot. After a swapped reply, that promise no longer holds.

Take a reply list whose first entry is the Password section with sub-index 1 and field "abc", and whose second entry has sub-index 0 and field "xyz". With the present lines, `Password[0]` ends with Id 1 and Password "abc", and `Password[1]` ends with Id 0 and Password "xyz". The next MsgDataGet builds slot 0's request with sub-index 1. With the new lines, `Password[1]` gets "abc" and `Password[0]` gets "xyz", and both keep Ids 0 and 1. With a reply list in slot order, the old and new results are the same.

The root of the problem is that DBC_Password lets a reply relabel it. So the first part of the fix is in DBC_Password.RspDataSet. The sub-index must equal the slot's Id. If it does not, the method returns false, just as it already does for a wrong section id, and Id is left as the constructor set it. A caller that calls a slot directly with another slot's reply now gets false instead of a silently renamed slot. That is the intended difference, and the method's summary must say so in place of the sentence about Id being replaced.

The second part is in DBC_Protections. A small private helper reads the section id and the sub-index and returns the index of the slot whose Id matches, or -1. RspDataSet then sends each reply to that slot. I match on `Password[ix].Id` and not on the raw array index. That stays correct even if someone sets the public Id field, and Ids can no longer drift now. I also keep an array of booleans, one per slot. A second reply for the same slot stops parsing with false. Otherwise a list with two answers for slot 0 would report success while slot 1 was never filled.

I could instead sort the list by sub-index before the existing loop runs. That would still let an unknown sub-index through, and it would still depend on DBC_Password overwriting its Id to land anywhere sensible. Matching in the parent and checking in the child puts the check where the data is understood.

Several behaviours must not move. The loop still reads at most `Password.Length` entries through ElementAt, so a short list still throws from ElementAt. A wrong section id still stops parsing with false, and the helper tests it before touching the second byte. A one-byte reply with a wrong section id therefore still just returns false. A one-byte reply with the right section id still throws an index exception, now from the helper reading the sub-index, where before it came from the slot. An empty buffer still throws on the first byte. Earlier replies are still applied before a failing one stops the loop, as before. MsgDataSet, MsgDataGet and the byte layout are untouched, so the device protocol does not change. The list order that the configuration object builds from MsgDataSet and MsgDataGet stays in slot order.

The file header says replies are handed back "by position", so it needs new wording. The summary on DBC_Protections.RspDataSet needs rewriting to describe matching by sub-index and the new refusals.

A test should feed the two replies in reverse order and assert that each slot gets the right password and keeps Id 0 and 1. It should feed a sub-index of 2 and two replies both for slot 0, and expect false each time. It should also call a slot's RspDataSet directly with the other slot's sub-index and expect false with Id unchanged. An in-order list should still parse to true with the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the device's two password slots and converts them to and from byte messages, as the other
  * configuration sections do. DBC_Protections creates slots 0 and 1, builds MsgDataSet and
- * MsgDataGet over them in slot order, and hands replies back to each slot by position in
- * RspDataSet. Each DBC_Password encodes its section id, slot id and a 16-byte ASCII field, where
+ * MsgDataGet over them in slot order, and in RspDataSet hands each reply to the slot named by
+ * its sub-index byte, whatever the order of the replies. A slot never changes its id. Each
+ * DBC_Password encodes its section id, slot id and a 16-byte ASCII field, where
  * an empty field means the password is disabled.
  */
 using System;
@@ -48,19 +49,45 @@
         }
 
         /// <summary>
-        /// Replies are matched to slots by position. Parsing stops at the first mismatched section
-        /// id and returns false, and a list with fewer entries than slots throws from ElementAt.
+        /// Replies are matched to slots by the sub-index byte that follows the section id, so
+        /// they may arrive in any order. Parsing stops and returns false at the first reply with
+        /// a mismatched section id, a sub-index that names no slot, or a sub-index already
+        /// answered earlier in the list. Only the first entries, one per slot, are read, and a
+        /// list with fewer entries than slots throws from ElementAt.
         /// </summary>
         public bool RspDataSet(List<byte[]> list)
         {
             bool result = true;
+            bool[] answered = new bool[Password.Length];
             for (int ix = 0; ix < Password.Length; ix++)
             {
                 byte[] buff = list.ElementAt(ix);
-                result = Password[ix].RspDataSet(buff);
+                int slot = SlotOf(buff);
+                if (slot < 0 || answered[slot])
+                {
+                    result = false;
+                    break;
+                }
+                answered[slot] = true;
+                result = Password[slot].RspDataSet(buff);
                 if (!result) break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the slot a reply belongs to, or -1 when the reply is not a
+        /// password reply or its sub-index names no slot. Needs at least 2 bytes for a password
+        /// reply, or indexing throws.
+        /// </summary>
+        private int SlotOf(byte[] buff)
+        {
+            if ((DatabaseSectionId)buff[0] != DatabaseSectionId.Password)
+                return -1;
+            for (int ix = 0; ix < Password.Length; ix++)
+                if (Password[ix].Id == buff[1])
+                    return ix;
+            return -1;
         }
 
         public List<IDataSection> ListDataSection
@@ -160,8 +187,9 @@
         }
 
         /// <summary>
-        /// Needs at least 2 bytes, or indexing throws. The slot's Id is replaced by the reply's
-        /// sub-index byte, and Enabled then follows from whether the trimmed field is non-empty.
+        /// Needs at least 2 bytes, or indexing throws. The reply's sub-index byte must equal the
+        /// slot's Id, or false is returned and the slot is left unchanged; Id itself is never
+        /// replaced. Enabled then follows from whether the trimmed field is non-empty.
         /// </summary>
         public bool RspDataSet(byte[] buff)
         {
@@ -172,7 +200,10 @@
             if (sid != DatabaseSectionId.Password)
                 return false;
 
-            Id = buff[ix++];
+            // The sub-index must name this slot; a reply for another slot is rejected and Id
+            // keeps the value given at construction.
+            if (buff[ix++] != Id)
+                return false;
 
             Password = "";
             try
